The loading spinner always draws sixteen black dots. On a dark background the ring all but disappears, and a theme that wants a sparser or denser ring has no way to ask for one short of replacing the control.

Page authors should be able to set DotCount and DotColor on the spinner from markup, a style or code, at any time. A value set before the spinner appears should be used for its first drawing, and a later change should show at once without piling new dots on old ones. A spinner that sets neither must look exactly as it does today.

The look of the ring is fixed inside OnApplyTemplate. The number of dots is a local, divisor, set to 16, and each dot is filled with Color.FromArgb(255, 0, 0, 0). Neither value comes from a property, so a style can't reach them. A template can supply a different RotatingCanvas, but the code still puts sixteen black ellipses on it. On a near-black page, the only thing separating the dots from the background is their opacity, and that doesn't help when the fill is black too.

Two dependency properties are the natural fit, because this is a Control and its users will want to set the values in XAML, through a style setter or through a binding. Plain CLR properties would work from code but not from a style. DotCount defaults to 16 and DotColor to Colors.Black, which is the same opaque black the ellipses get now, so an untouched spinner keeps its appearance.

I considered reusing the inherited Foreground rather than adding a colour. It is tempting, but Foreground flows down from parent elements, so a spinner inside a panel with white or blue text would change colour without anyone asking. That breaks the promise that existing spinners stay as they are. A property of type Color rather than Brush also keeps the present arrangement in which every ellipse gets its own SolidColorBrush, and it leaves the fading to the opacity of each dot.

The drawing has to be able to run more than once. A property can change after the template is applied, for instance through a binding that resolves late or a theme switch, and drawing only in OnApplyTemplate would ignore that. So the drawing moves into DrawDots, which both OnApplyTemplate and the property callback use, and the canvas becomes a field rather than a local. Before the template is applied that field is null, so DrawDots returns early; the value is already stored in the property and is read when OnApplyTemplate does the first drawing.

Redrawing also needs to get rid of the previous ring. Clearing rotatingCanvas.Children would be the shortest way, but a template author may have placed other shapes on that canvas, and today they survive next to the dots. I therefore keep the ellipses this control creates in a list and remove only those. If a new template brings a new canvas, the listed ellipses belong to the old one, so removing them from the new one finds nothing, and the list is then emptied and refilled.

The loop itself needs care once the count is variable. At present it adds 2 * Math.PI / divisor to x until x reaches 2 * Math.PI. With an arbitrary count the accumulated rounding may leave x a hair short of the full circle and produce one dot too many. Counting with an integer and computing x from the index gives exactly DotCount dots. The angles can differ from the accumulated ones only by floating-point rounding, which nobody can see.

Take a canvas 40 pixels high. The radius is 40 / 2 - 7, or 13. Today the fifth dot sits at a quarter turn, with Canvas.Left at 10, Canvas.Top at about -3 and opacity 0.75, and the default properties give the same. With DotCount at 8 and DotColor at white, the third dot lands on that same spot with the same opacity 0.75, filled white, and the last dot has opacity 1/8 instead of 1/16. Under the present code there is no input that produces that second ring.

A DotCount of zero or less simply draws nothing, because the loop body never runs, and I see no need to throw for it. A very large count makes the 7-pixel dots overlap more, but sixteen of them already overlap on a radius of 13, so that is a matter of taste for the author. The radius and the dot size stay as they are. The comment about each dot being a sixteenth fainter, and the header that promises sixteen black dots, both have to be reworded.

Tests should pin down that a default spinner ends up with sixteen opaque black ellipses at falling opacity, that values set before the template is applied take effect on the first drawing, and that changing DotCount from 16 to 8 afterwards leaves eight ellipses rather than twenty-four. One more should put an extra shape on the canvas in the template and check that it is still there after DotColor changes. DrawDots doesn't touch the storyboard, so a change made while the spinner turns should not interrupt the rotation, though that is worth checking by eye.

@@ -1,9 +1,10 @@
 /*
- * Draws a loading spinner: applying the template lays sixteen black dots of falling opacity in a
- * circle on the template's canvas, and Start and Stop begin or halt the template's "Rotation"
+ * Draws a loading spinner: applying the template lays DotCount dots of DotColor, each fainter than
+ * the last, in a circle on its canvas, and Start and Stop begin or halt the template's "Rotation"
  * storyboard, which turns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -18,6 +19,28 @@
 {
     public class DataGridSpinner : Control
     {
+        public static readonly DependencyProperty DotCountProperty = DependencyProperty.Register(
+            "DotCount", typeof(int), typeof(DataGridSpinner), new PropertyMetadata(16, OnDotChanged));
+
+        public static readonly DependencyProperty DotColorProperty = DependencyProperty.Register(
+            "DotColor", typeof(Color), typeof(DataGridSpinner), new PropertyMetadata(Colors.Black, OnDotChanged));
+
+        // The dots drawn by this control, apart from anything else the template puts on the canvas.
+        private readonly List<Ellipse> dots = new List<Ellipse>();
+        private Canvas rotatingCanvas;
+
+        public int DotCount
+        {
+            get { return (int)GetValue(DotCountProperty); }
+            set { SetValue(DotCountProperty, value); }
+        }
+
+        public Color DotColor
+        {
+            get { return (Color)GetValue(DotColorProperty); }
+            set { SetValue(DotColorProperty, value); }
+        }
+
         public DataGridSpinner()
         {
             this.DefaultStyleKey = typeof(DataGridSpinner);
@@ -27,22 +50,44 @@
         {
             base.OnApplyTemplate();
             Grid rootElement = (Grid)GetTemplateChild("RootElement");
-            Canvas rotatingCanvas = (Canvas)GetTemplateChild("RotatingCanvas");
+            rotatingCanvas = (Canvas)GetTemplateChild("RotatingCanvas");
 
             // The root is twice the canvas size, leaving room for the ring.
             rootElement.Height = rotatingCanvas.Height * 2;
             rootElement.Width = rotatingCanvas.Width * 2;
 
+            DrawDots();
+        }
+
+        private static void OnDotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataGridSpinner)d).DrawDots();
+        }
+
+        private void DrawDots()
+        {
+            // No canvas until the template is applied, which then draws the dots itself.
+            if (rotatingCanvas == null)
+            {
+                return;
+            }
+            foreach (Ellipse dot in dots)
+            {
+                rotatingCanvas.Children.Remove(dot);
+            }
+            dots.Clear();
+
             // Keeps the 7-pixel dots inside the canvas; a 40-pixel-high canvas gives radius 13.
             double radius = rotatingCanvas.Height / 2 - 7;
-            double divisor = 16;
+            double divisor = DotCount;
             double opacity = 1;
-            for (double x = 0; x < 2 * Math.PI; x += 2 * Math.PI / divisor)
+            for (int i = 0; i < divisor; i++)
             {
+                double x = 2 * Math.PI * i / divisor;
                 double left = radius * Math.Sin(x);
                 double top = radius * Math.Cos(x);
                 Ellipse e = new Ellipse();
-                e.Fill = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+                e.Fill = new SolidColorBrush(DotColor);
                 e.Height = 7;
                 e.Width = 7;
                 e.Opacity = opacity;
@@ -50,7 +95,8 @@
                 e.SetValue(Canvas.LeftProperty, left - 3);
                 e.SetValue(Canvas.TopProperty, top - 3);
                 rotatingCanvas.Children.Add(e);
-                // Each dot is a sixteenth fainter: 1, 15/16, down to 1/16.
+                dots.Add(e);
+                // Each dot is one step fainter; sixteen dots give 1, 15/16, down to 1/16.
                 opacity -= 1 / divisor;
             }
         }
